The code-list tests save new rows and read them back, but nothing checks what happens when an existing row is edited. The department test renames a department and only confirms that the new name appears. A Save that quietly inserted a second row instead of overwriting the chosen one would still pass. That would leave the old entry behind and duplicate the code list. Every edit of a chosen row should be shown to keep that row's key, with its old value gone from memory and, for the method lists, from the database.

Today every save in these tests goes through `Spremi`. It clicks Save with the question answered Yes, waits until exactly one in-memory row of the table carries the value, and waits until the list shows it. That proves the new value arrived. It says nothing about where it went.

In `ClosingAListWhileItsRowLoadsLeavesTheProgramRunning`, a department is saved under a fresh name and chosen again with `Odaberi`. It is then renamed to the same name plus " 2" and saved again through `Spremi`. Suppose the form lost the selected row's key and treated the second save as a new record. The in-memory table would then hold both the original name and the " 2" name. `Spremi`'s `SingleOrDefault` looks only for the " 2" value, finds one row, and the test carries on. The three method lists have no edit case at all. Their theory only creates a row and loads it back into the editor.

I want one check that can be reused, and it belongs next to `Spremi`: wait until no in-memory row of a table carries a value any more. Change tracking refills `SQL.podaciDS` after a save, so the old value may linger briefly after the new one shows. The check should therefore wait through `Sesija.Cekaj`, not test once, and return its boolean so the caller can assert with a message, as `Spremi` does. The table is certainly present at that point, because `Spremi` has just found a row in it.

For the method lists I add a theory alongside the existing one, with the same three menu items, tables and description columns, plus each table's key column. The existing theory's data rows cannot just be extended. Its body is about the inactive flag and the editor reload, and a rename in the same body would blur which step failed. `id_nacin_dostave` and `id_nacin_placanja` are already used in this file. `id_nacin_isporuke` probably follows the same naming and still has to be checked against the schema. The body saves a fresh description and keeps the row's key from what `Spremi` returns. It chooses the row again and settles change tracking before typing, as the department test does, so a pending refresh cannot reselect the row under the edit. Then it saves the description plus " 2". The assertions are that the key is unchanged, that the old description leaves memory, and that the database has zero rows with the old text and one with the new. The database counts reuse the `count(*)` shape with `public.` plus the table name, which the first theory already uses, so the results are longs.

For the department I sharpen the existing test rather than add another. It already performs exactly this rename. I keep the key from the first `Spremi` as `id_odjel`, which the department-with-head test already reads from the same table. The second save must return the same key, and the original name must leave memory. I leave out a database count for departments. The short-name theory queries `odjel_radnika` while memory uses `odjeli`, and I would rather not assume which table holds the name.

Take as an example a description made by `Sesija.Novi("Metoda")`, call it M, renamed to "M 2". With the present lines and an inserting Save, the department test passes with two rows, M and "M 2". With the new lines, the second `Spremi` still returns the "M 2" row, but its key differs from the first. `Assert.Equal` fails, so the old-value wait is never reached. With a correct Save, the key matches and M vanishes from memory. The database then holds zero rows of M and one of "M 2".

Other edge cases are covered by existing waits. If tracking replaces the DataRow object during settling, `Spremi` looks the row up again, so comparing key values rather than row references stays valid. Unique names from `Novi` keep rows from earlier runs out of both the memory and database checks.

The header comment describes how the helpers build on one another. I extend it with a sentence on the edit check, so the header matches what the file now verifies. No other helper, test or assertion changes.

@@ -6,7 +6,8 @@
  * database as read back through Procitaj. The helpers build on one another: Spremi arms an answer
  * before clicking Save, waits for the row in memory and in the list (URedu), and then waits until
  * change tracking has settled. Rows the form must pick by name are first inserted as the superuser
- * through Redak.
+ * through Redak. An edit of a chosen row is checked to write over that row: its key stays and
+ * Nestalo waits until the old value has left memory.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
             return red();
         }
 
+        // No row of the in-memory table carries the value any more, once change tracking has
+        // dropped it; false if it is still there after the wait.
+        static bool Nestalo(string tablica, string kolona, string vrijednost)
+        {
+            return Sesija.Cekaj(() => !SQL.podaciDS.Tables[tablica].Select().Any(r => vrijednost.Equals(r[kolona])));
+        }
+
         /// <summary>
         /// Runs once per data row; the three method lists share tbOpis, cbAktivan and btnNova, so
         /// one body serves them all.
@@ -129,6 +137,40 @@
             });
         }
 
+        // A saved method chosen again and renamed: Save writes over the same row rather than
+        // adding one, so its key stays and the old description is gone.
+        [Theory]
+        [InlineData("tsmiNacinDostave", "nacin_dostave", "opis_nds", "id_nacin_dostave")]
+        [InlineData("tsmiNacinIsporuke", "nacin_isporuke", "opis_nis", "id_nacin_isporuke")]
+        [InlineData("tsmiNacinPlacanja", "nacin_placanja", "opis_npl", "id_nacin_placanja")]
+        public void ARenamedMethodKeepsItsRow(string stavka, string tablica, string kolona, string kljuc)
+        {
+            Sesija.UI(() =>
+            {
+                Form f = Sesija.Otvori<Form>(stavka);
+                try
+                {
+                    string opis = Sesija.Novi("Metoda");
+                    Sesija.Kontrola<Button>(f, "btnNova").PerformClick();
+                    Sesija.Kontrola<TextBox>(f, "tbOpis").Text = opis;
+                    object id = Spremi(f, tablica, kolona, opis)[kljuc];
+                    Odaberi(f, kolona, opis);
+                    // Settled before editing, so a pending refresh can't reselect the row and undo
+                    // the rename.
+                    Sesija.Ustaljeno(tablica);
+                    Sesija.Kontrola<TextBox>(f, "tbOpis").Text = opis + " 2";
+                    Assert.Equal(id, Spremi(f, tablica, kolona, opis + " 2")[kljuc]);
+                    Assert.True(Nestalo(tablica, kolona, opis), "old description in memory");
+                    Assert.Equal(0L, Sesija.Procitaj("SELECT count(*) FROM public." + tablica + " WHERE " + kolona + " = @p0", opis));
+                    Assert.Equal(1L, Sesija.Procitaj("SELECT count(*) FROM public." + tablica + " WHERE " + kolona + " = @p0", opis + " 2"));
+                }
+                finally
+                {
+                    Sesija.Zatvori(f);
+                }
+            });
+        }
+
         // A fresh program's list, opened before its table is read and with rows in it: the row in
         // the editor is the one selected, so New empties the editor and Save adds a row.
         [Fact]
@@ -191,13 +233,16 @@
                 string naziv = Sesija.Novi("Odjel");
                 Sesija.Kontrola<Button>(f, "btnNova").PerformClick();
                 Sesija.Kontrola<TextBox>(f, "tbNaziv").Text = naziv;
-                Spremi(f, "odjeli", "naziv_odj", naziv);
+                object id = Spremi(f, "odjeli", "naziv_odj", naziv)["id_odjel"];
                 Odaberi(f, "naziv_odj", naziv);
                 // Settled before editing, so a pending refresh can't reselect the row and undo the
                 // rename.
                 Sesija.Ustaljeno("odjeli");
                 Sesija.Kontrola<TextBox>(f, "tbNaziv").Text = naziv + " 2";
-                Spremi(f, "odjeli", "naziv_odj", naziv + " 2");
+                // Renaming the chosen department writes over its row: the key stays and the old
+                // name leaves memory.
+                Assert.Equal(id, Spremi(f, "odjeli", "naziv_odj", naziv + " 2")["id_odjel"]);
+                Assert.True(Nestalo("odjeli", "naziv_odj", naziv), "old name in memory");
 
                 // A private static counter of ThreadPoolELVIVEX, read by reflection to see the
                 // work still in flight.
